The sessions window does not cope with overlapping choices. If a second player or alias is picked while statistics for the first are still being fetched, whichever fetch ends last fills both session views, so the window can show someone other than the saved pick. A date range or mode change during a load starts another load alongside it, and the loading indicator covers only the statistics fetch. The window should always settle on the newest player, date range and mode, never load sessions twice for one pick, and show as loading until the sessions are ready.

InitData takes a provider, awaits the statistics and then writes the result into CashSessions and TournamentSessions. Nothing between the await and those assignments asks whether the provider is still the one the user wants. The method is async void, so a second pick can start a second run while the first is suspended, and neither run knows about the other.

Take a pick of player A whose fetch is slow, followed by a pick of player B whose fetch is quick. Under the present lines B's result arrives first, IsLoading becomes false and both views receive B's Psd. Then A's result arrives and overwrites Psd and Players with A's. The header says the pick is saved before the fetch, so the saved choice is B while the window shows A. The indicator is wrong as well, because it goes off while A is still being fetched.

The natural cure is to number the picks. InitData raises selectionVersion and keeps its own copy in a local. When the await returns, a copy that no longer equals the field means a newer pick exists, and the method returns before touching either view. In the example A holds 1 and B holds 2. A comes back, finds 1 against 2 and stops, whichever of the two finishes first.

I considered cancelling the older fetch instead. GetPlayersPsdAsync is called here with only a list of players, and I would have to check whether it could accept a cancellation token at all. Dropping the outdated result gives the user the same outcome and needs nothing from other files. The cost is that the abandoned fetch still runs to its end in the background.

The second problem is the session load. SetDateRange clears the loaded flags, sets the range on both views and calls Load on the selected one even if a load is already running on it. Two loads of the same view model then overlap, and the slower one probably decides what is displayed, even if it began with the older range. Load overlaps in the same way when the mode changes during a load.

There is also a plain double load. When the fetched data has no cash part but has a tournament part, InitData sets IsTourneysMode to true and then awaits SelectedSessions.Load(). If the mode was cash, setting the property probably runs this class's own Load, which finds IsLoaded false and loads the tournament view. InitData then loads the same view again without looking at the flag. One pick costs two loads of the same sessions.

I want a single method through which every session load passes, so LoadSelectedSessions admits one run at a time. A call that arrives during a run returns immediately, and the run already in progress checks after each load whether the data or the selected view has changed. If either has, it goes round again. For the tournament-only player, the mode switch starts the run and the call that follows finds it busy, or finds IsLoaded already set if the load completed at once, so the sessions load once.

The subtle part is IsLoaded. A load that began before a date change probably sets the flag when it finishes, and that would make outdated sessions pass for current ones. That is why I keep dataVersion, raised in MarkSessionsStale whenever the statistics or the range change. If it differs after a load, both flags are cleared again before the next round. That repeated call raises the number once more, which is harmless, because the loop condition is already true and the next round reads the new value.

I deliberately avoid looping until IsLoaded becomes true. I would have to check that Load sets the flag in every case, for instance with no players, and a loop resting on that could spin forever. With versions, each extra round needs a real change of data or selection made during the previous one, so the loop ends as soon as the user stops changing things.

The price of running loads one after another is that a new choice waits for the load in progress, and the outdated sessions may appear briefly before the right ones replace them. The alternative is to start the new load at once and discard the old result, but the result is written inside the session view models, so this class cannot hold it back. Waiting is the honest option available here, and the final state is always right.

IsLoading has to follow both kinds of work. Two flags, isFetching and isLoadingSessions, feed UpdateIsLoading, which sets the property only when the combined value changes. An outdated fetch must not clear isFetching, because a newer pick may still depend on it, so the clearing is guarded by the same comparison. Once the newest pick has settled, a slow leftover fetch does not keep the indicator on. Between the end of a fetch and the start of its load the property drops to false and rises again in the same stretch of code, with no await in between, so the interface has no chance to draw it.

At present, if the fetch throws, IsLoading stays true, because the line that resets it is never reached. A finally block fixes that for the newest pick, and another does the same for a failed session load. The exceptions themselves still escape from the async void methods just as they do now, and I do not want to swallow them here. None of the counters or flags needs a lock as long as the picks and changes come from the interface thread, which is probably the case in a view model like this, since the awaits then resume there.

A null result for the newest pick still leaves both views and the mode untouched. One consequence is worth knowing: if A is overtaken by B and B yields null, the window keeps what it showed before A, since A's data is discarded. Showing A would contradict the saved pick, so I accept that. A mode change made during a running load now saves the mode straight away, because the call into the loader returns at once, and otherwise the save still follows the load.

Tests should hold the fetches and loads open and release them in a chosen order. One picks A and then B, completes B before A, and expects both views to hold B's data. Another changes the date range during a load and expects exactly one further load, never two at the same time. A third gives a player with only tournament data in cash mode and expects a single tournament load. The last watches IsLoading from the pick to the end of the session load, and checks that it returns to false when a fetch or load throws.

@@ -4,8 +4,11 @@
  * pick, then InitData fetches PlayerStatisticsData and gives it with the provider to both session
  * view models. It then loads only the one SelectedSessions points to. Both view models have
  * IsLoaded cleared, so the other one loads later, the first time Load runs after a mode switch.
+ * When choices overlap, the newest one wins: the result of an outdated fetch is dropped, and a
+ * session load overtaken by a newer pick or date range is repeated with the new data.
  */
 using System;
+using System.Threading.Tasks;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Database;
@@ -28,6 +31,14 @@
         private bool isLoading;
         private bool isTourneysMode;
 
+        // Number of the newest player or alias pick; a fetch started for an older one is outdated.
+        private int selectionVersion;
+        // Grows whenever the statistics or the date range of the session view models change.
+        private int dataVersion;
+        // The two kinds of work that IsLoading reports.
+        private bool isFetching;
+        private bool isLoadingSessions;
+
         public ReportDateRangeViewModel DateRange
         {
             get { return dateRangeVm; }
@@ -55,6 +66,9 @@
         }
 
 
+        /// <summary>
+        /// True while statistics are being fetched or sessions are being loaded.
+        /// </summary>
         public bool IsLoading
         {
             get { return isLoading; }
@@ -88,18 +102,36 @@
         /// </summary>
         private async void InitData(IPlayersProvider playersProvider)
         {
-            // IsLoading covers only the statistics fetch, not the session load that follows.
-            IsLoading = true;
-            PlayerStatisticsData psd = await AliasHelper.GetPlayersPsdAsync(playersProvider.GetPlayers().ToList());
-            IsLoading = false;
+            int selection = ++selectionVersion;
+            PlayerStatisticsData psd;
+            isFetching = true;
+            UpdateIsLoading();
+            try
+            {
+                psd = await AliasHelper.GetPlayersPsdAsync(playersProvider.GetPlayers().ToList());
+            }
+            finally
+            {
+                // Only the newest pick may clear the flag; an older one could end while the
+                // newer fetch is still running.
+                if (selection == selectionVersion)
+                {
+                    isFetching = false;
+                    UpdateIsLoading();
+                }
+            }
+
+            // Someone else has been picked meanwhile, so this result must not be shown.
+            if (selection != selectionVersion)
+                return;
+
             // A null result leaves both session view models and the current mode as they were.
             if(psd != null)
             {
                 CashSessions.Psd = psd;
                 // Clearing IsLoaded on both makes the unselected view reload with the new data
                 // when the user switches to it.
-                CashSessions.IsLoaded = false;
-                TournamentSessions.IsLoaded = false;
+                MarkSessionsStale();
                 TournamentSessions.Psd = psd;
                 CashSessions.Players = playersProvider;
                 TournamentSessions.Players = playersProvider;
@@ -110,7 +142,8 @@
                 if (!psd.HasCashDatas() && psd.HasTourneyDatas())
                     IsTourneysMode = true;
                 
-                await SelectedSessions.Load();
+                // Loads nothing more if the mode switch above has already started the load.
+                await LoadSelectedSessions();
             }
         }
 
@@ -121,24 +154,57 @@
 
             // Both are marked stale, but only the visible one reloads now; the other reloads on
             // its next switch.
-            CashSessions.IsLoaded = false;
-
-            TournamentSessions.IsLoaded = false;
+            MarkSessionsStale();
             CashSessions.ReportDateRange = dateRange;
             TournamentSessions.ReportDateRange = dateRange;
 
-            await SelectedSessions.Load();
+            await LoadSelectedSessions();
         }
         
 
         private async void Load()
         {
             // Skips reloading a view that already holds current data, yet still saves the mode.
-            if (!SelectedSessions.IsLoaded)
-                await SelectedSessions.Load();
+            await LoadSelectedSessions();
 
             ConfigSessions.I.IsTourniesSessionsSelected = IsTourneysMode;
             ConfigSessions.I.Save();
+        }
+
+        /// <summary>
+        /// Loads the selected session view model unless it already holds current data. Only one
+        /// load runs at a time: a call made meanwhile returns at once, and the running one goes
+        /// on until it has loaded what is selected by then.
+        /// </summary>
+        private async Task LoadSelectedSessions()
+        {
+            if (isLoadingSessions)
+                return;
+
+            isLoadingSessions = true;
+            UpdateIsLoading();
+            try
+            {
+                ISessionsViewModel sessions;
+                int version;
+                do
+                {
+                    sessions = SelectedSessions;
+                    version = dataVersion;
+                    if (!sessions.IsLoaded)
+                        await sessions.Load();
+
+                    // The load began with older data, so its view must not count as loaded.
+                    if (version != dataVersion)
+                        MarkSessionsStale();
+                }
+                while (version != dataVersion || sessions != SelectedSessions);
+            }
+            finally
+            {
+                isLoadingSessions = false;
+                UpdateIsLoading();
+            }
         }
 
         public void OnPlayerAliasSelected(PlayerAlias alias)
@@ -159,6 +225,24 @@
             InitData(player);
         }
 
+        /// <summary>
+        /// Makes each view reload when it is next needed, and tells a running load that its
+        /// result is outdated.
+        /// </summary>
+        private void MarkSessionsStale()
+        {
+            dataVersion++;
+            CashSessions.IsLoaded = false;
+            TournamentSessions.IsLoaded = false;
+        }
+
+        private void UpdateIsLoading()
+        {
+            bool isBusy = isFetching || isLoadingSessions;
+            if (IsLoading != isBusy)
+                IsLoading = isBusy;
+        }
+
         public void Dispose()
         {
             // Null checks let disposal run even if a session view model was never assigned.
